The write calls for watermark templates (migrate, delete, add, update and set default) each spell out the same steps for a refused request: take the server's error text, fall back to a fixed message if it is blank, then throw. Only the fallback text differs between the five copies, so any change to how refusals are reported has to be repeated five times and can easily drift. Please have that rule stated once. Behaviour must stay as it is: same exception type, same server message when there is one, and the same fallback wording for each operation.

Five methods handle a refusal in the same way. When Data comes back false, each one reads ErrorMessage from the parsed response into a local, tests it with string.IsNullOrWhiteSpace, replaces it with a literal if the test holds, and throws a plain Exception carrying the result. I compare the five blocks statement by statement, and the literal is the only thing that varies: one wording each for migrating, deleting, adding, updating and setting the default.

The cost is in maintenance, not in a wrong result. The rule that the server's text wins unless it is blank is a single decision, yet it is written out five times. If someone wants to trim the message or treat some other value as blank, they have to find every copy, and a missed one makes one operation report refusals differently from the rest. The repetition also buries the one detail that matters in each method, its own fallback sentence, in the middle of six lines of plumbing.

I want one private static method, CreateFailure, that takes the parsed response and the fallback text and returns the Exception. Each write method then keeps its own test of Data and has one statement in the branch, a throw with its own message. It needs no instance state, so static is right, and private is enough because the five methods that use it live in the same class. The name says that it builds a failure, and the word throw stays at the place where the method actually ends.

The obvious alternative is a helper that also tests Data and throws by itself. That would shorten the methods further, but the control flow would disappear into a call, and the remarks that sit beside the Data tests about a refusal turning into an exception would then be describing code that is somewhere else. Returning the exception keeps those remarks true where they stand. It also means the exception is still raised in the public method, so the stack trace starts in AddWatermarkSettings or its siblings as it does today, not in a helper frame.

Two inputs show that the outcome holds. Suppose adding a template yields Data false and ErrorMessage "name already used". Today the local holds that text, the blank test fails, and the exception says "name already used". With the shared method the same text is read, the same test fails, and the same message comes back to be thrown. Now suppose deleting yields Data false and ErrorMessage of three spaces. Today the blank test holds and the exception says "删除水印配置失败！". Afterwards the fallback argument is that very string, so the message is identical.

The less tidy cases carry over as well. A JSON null in ErrorMessage reads as a null string, counts as blank and selects the fallback. If the property is absent altogether, the Value call on the missing token throws before any message is chosen; that happens now, and it still happens because the expression itself is the same. I leave that alone, since tolerating a missing property would be a change of behaviour and the aim here is only to state the rule once.

Callers need nothing new. The watermark window calls UpdateWatermarkSettings and AddWatermarkSettings as bare statements and ignores the returned bool, so an exception is the only way it learns of a refusal. That makes the type and the message the parts I must not disturb. The public signatures stay put, and so does the path on which Data is true, because the branch is then never entered. The request side is not involved at all.

A test should pin the message rule for each of the five operations: a false Data with a real server text gives exactly that text, and a false Data with a null, empty or whitespace text gives that operation's own fallback. The second half is the important one, because the slip this refactoring invites is passing the wrong sentence from the wrong method. Exercising the public methods probably needs a stubbed HTTP endpoint, so reading the five literals against their methods is the least a reviewer should do.

@@ -167,12 +167,7 @@
                 // is blank.
                 if (!jObject["Data"].Value<bool>())
                 {
-                    string errorMessage = jObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        errorMessage = "迁移水印模版失败！";
-                    }
-                    throw new Exception(errorMessage);
+                    throw CreateFailure(jObject, "迁移水印模版失败！");
                 }
             }
             // Reached only when nothing threw, so the result is always true.
@@ -201,12 +196,7 @@
                 // message.
                 if (!jObject["Data"].Value<bool>())
                 {
-                    string errorMessage = jObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        errorMessage = "删除水印配置失败！";
-                    }
-                    throw new Exception(errorMessage);
+                    throw CreateFailure(jObject, "删除水印配置失败！");
                 }
             }
             return true;
@@ -255,12 +245,7 @@
                 // A false Data value turns into an exception, so the method never returns false.
                 if (!jObject["Data"].Value<bool>())
                 {
-                    string errorMessage = jObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        errorMessage = "添加水印配置失败！";
-                    }
-                    throw new Exception(errorMessage);
+                    throw CreateFailure(jObject, "添加水印配置失败！");
                 }
             }
             return true;
@@ -400,12 +385,7 @@
                 // throws with the server's message or the fallback.
                 if (!jObject["Data"].Value<bool>())
                 {
-                    string errorMessage = jObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        errorMessage = "更新水印配置失败！";
-                    }
-                    throw new Exception(errorMessage);
+                    throw CreateFailure(jObject, "更新水印配置失败！");
                 }
             }
             return true;
@@ -440,12 +420,7 @@
                 // default.
                 if (!jObject["Data"].Value<bool>())
                 {
-                    string errorMessage = jObject["ErrorMessage"].Value<string>();
-                    if (string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        errorMessage = "设置水印默认配置失败！";
-                    }
-                    throw new Exception(errorMessage);
+                    throw CreateFailure(jObject, "设置水印默认配置失败！");
                 }
             }
             return true;
@@ -491,6 +466,20 @@
             // Null means no default came back, not an error, because failed envelopes throw in
             // CheckIsSuccess.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a write call whose Data is false: the server's ErrorMessage,
+        /// or fallbackMessage when that text is blank. The caller throws it.
+        /// </summary>
+        private static Exception CreateFailure(JObject jObject, string fallbackMessage)
+        {
+            string errorMessage = jObject["ErrorMessage"].Value<string>();
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = fallbackMessage;
+            }
+            return new Exception(errorMessage);
         }
 
 
